Once a clean starts there is no way to stop it. The storage screen hands the cleaner a token that can never be cancelled, so a user who picked tens of gigabytes by mistake, or who needs the disk back, has to wait until every item is done. The scan already doubles its button as Stop; cleaning should offer the same. A stopped clean must not pretend it finished. Only items that are really gone from disk should leave the list. Everything else should stay listed and picked so the next Clear can finish the job. The result line should say the clean was stopped.

Today CleanAsync takes a snapshot of PickedItems and sets IsCleaning. It then runs the cleaner on a pool thread and passes CancellationToken.None. The field comment on _cts says this openly: a clean cannot be stopped this way. The Clean command is disabled for the whole run because its CanExecute is !IsBusy && PickedBytes > 0. Confirm and the other pick commands are gated the same way. So between confirming and the final report, nothing the user can press ends the clean. The scan already has this: the Scan command calls StopScan while IsScanning is true, and ScanButtonText reads "Stop". Cleaning is the slower and more consequential of the two, and it lacks the escape hatch.

Handing the cleaner a real token is the easy part. Cleaner.Clean already takes a CancellationToken parameter, so it probably checks it between items. How it reacts I have to leave open. It may throw OperationCanceledException. It may also return early with a report of what it got through. The settlement code has to be correct either way.

That is where the present settlement breaks down for a stopped run. After the report comes back, the code removes every chosen item whose path is not among report.Failures, and it drops every pick except the failed paths. That rule is right only when the cleaner attempted every chosen item. Take a cleaner that returns early after a stop, with five chosen items and two of them handled. Under the current rule all five leave the list, because the three it never reached are not failures either. The cache file is then saved without them, and the user is told nothing is left. That would be a lie about the disk.

The report does not list item by item what was cleared; the file only ever reads Failures, Summary, FreedBytes and RecycledBytes from it. The progress callback does carry Completed, and I could try to infer a cut-off index from the last report. That relies on the cleaner working through chosen in order, and it does so probably, but I cannot rely on it. It also leaves the item that was in flight when the stop landed undecided. The disk answers the question directly. A chosen item that did not fail and whose path no longer exists as a folder or a file is cleared, whether it was deleted or moved to the Recycle Bin. The constructor already asks exactly that question when it loads the cache. So I lift that predicate into a small static OnDisk helper and pass it to ScanCache.Load as a method group. A stopped clean then asks the disk the same thing.

The settlement for a stopped clean goes into its own method, SettleStopped. It builds the set of gone paths from chosen, skipping failures and anything still on disk. It removes those items from _items and their paths from _picked, and leaves every other pick alone. The difference from the finished case is deliberate. After a full run, dropping all picks but the failed ones is the existing behaviour and I keep it untouched. After a stop, the items the cleaner never reached should stay ticked, so pressing Clear again resumes the work. The method writes ResultText with a "Clearing stopped." prefix, then the cleaner's summary if there was a report, or else a count of what is gone. It adds a count of what is still there, and saves the cache with the remaining list.

Two paths lead into SettleStopped. If the awaited Task.Run returns a report while token.IsCancellationRequested is true, the failure set and the first-failure text are built as today. The summary plus the skipped text is passed along, and AddCleanWin still gets report.FreedBytes minus the capped RecycledBytes. That number is the cleaner's own account of what it freed, so it stays trustworthy. If the cleaner throws OperationCanceledException, there is no report and no failure list. SettleStopped then gets an empty case-insensitive set and a null summary, and AddCleanWin is not called, because there is no freed total I would trust. The space still shows up when SampleAsync runs in the finally block.

For example, take five chosen items. The user stops after two folders are deleted, and the cleaner throws. Today this situation cannot arise, because there is no stop. Under the new lines the two gone paths leave the list and their picks. The other three stay listed and picked. ResultText reads "Clearing stopped. Cleared 2 spots. 3 spots not cleared yet.", assuming Fmt.Plural renders the count with the noun, as it probably does in StatusText's "Found …" line. Now take a clean that is never stopped. The token is never cancelled, so the else branch runs the same RemoveAll, RemoveWhere, ResultText and ScanCache.Save as before, in the same order. The list, the picks and the text come out identical to today.

For the control I follow the Scan command rather than add a separate Stop command. The Clean command calls StopClean while IsCleaning and otherwise opens the confirmation step as it does now. Its CanExecute becomes IsCleaning ? !_cleanStopping : !IsBusy && PickedBytes > 0. During a scan IsCleaning is false and IsBusy is true, so Clean stays disabled then, as before. CleanButtonText reads "Stop" while cleaning and "Stopping" once a stop is asked for, so whatever button is bound to Clean relabels itself. A separate command would need new bindings somewhere else. Reusing Clean keeps the existing button working. Confirm keeps its guard, so it cannot start a second clean.

StopClean mirrors StopScan but does a little more, because a clean can take a while to wind down. It returns if there is no source or a stop is already pending. Otherwise it sets _cleanStopping, cancels, and sets ProgressText to "Stopping". It also updates the Stage in _progress with a with expression, as the progress callback already does. It raises StatusText and CleanButtonText, fires ProgressChanged and asks CommandManager to requery, so the button goes dark right away. The progress callback checks _cleanStopping too. A report that lands after the stop reads "Stopping · n of m" instead of "Clearing …", because the cleaner may still be finishing the item it is on.

The cancellation source gets its own field, _cleanCts, next to _cts. Sharing _cts would let StopScan cancel a clean, and the other way round. CleanAsync keeps the source in a local as well. In finally it clears the field before disposing it, and resets _cleanStopping before IsCleaning turns false. Everything runs on the dispatcher, so StopClean can never reach a disposed source. Right after IsCleaning is set, CleanAsync calls CommandManager.InvalidateRequerySuggested. Without it, Clean would stay disabled until the next input event, because the IsCleaning setter only raises property changes and Changed.

Several comments stop being true and need mending. The _cts summary claims cleaning cannot be stopped. The constructor comment says Clean only opens the confirmation step. The header block should mention that Clean turns into Stop and what a stopped clean drops. The comment on the cache predicate gains a note that a stopped clean reuses it.

There are edge cases. A cleaner that empties a folder but keeps the folder itself would leave that item listed after a stop, with its old size. Pressing Clear again reruns the cleaner on an empty folder, which should be harmless, and the next rescan corrects the size. An item that failed but whose path vanished anyway stays listed, because failures win, the same as in a finished clean. A stop that lands just after the cleaner reported "Done" settles through the disk, and all cleared paths are gone anyway, so the result matches a full run apart from the "Clearing stopped." prefix and the kept picks on paths that were not chosen. Rows ticked or unticked during the run keep those picks, because SettleStopped only removes gone paths.

Tests should pin down four things. First, a clean that is never stopped leaves _items, the picks and ResultText exactly as today. Second, a stopped clean where two of three chosen paths were deleted leaves the third listed and picked, and the result text starts with "Clearing stopped." Third, both the throwing cleaner and the early-returning cleaner settle this way. Fourth, Clean's CanExecute is true while cleaning until StopClean runs and false after it, while CleanButtonText goes from "Stop" to "Stopping".

@@ -2,7 +2,9 @@
  * Holds the list of cleanup spots found by a storage scan and the set of picked paths, and
  * rebuilds the bound Rows collection from both in Refresh after every change. The constructor
  * seeds the list from the scan cache file; ScanAsync runs the scanner and folds its batches in
- * through Merge; CleanAsync runs the cleaner on a worker thread and drops what it cleared. Picks
+ * through Merge; CleanAsync runs the cleaner on a worker thread and drops what it cleared. While a
+ * clean runs the Clean command turns into Stop; a stopped clean drops only the items whose paths
+ * are gone from disk and leaves the rest listed and picked, so the next Clear finishes it. Picks
  * are stored only as paths, so a pick survives a rescan when the same path turns up again. The
  * scanning and cleaning flags together form IsBusy, which gates the commands and stops a scan and
  * a clean from overlapping.
@@ -28,10 +30,17 @@
 	/// </summary>
 	private readonly HashSet<string> _picked = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
-	/// Exists only while a scan runs, and StopScan cancels through it. Cleaning passes
-	/// CancellationToken.None, so a clean cannot be stopped this way.
+	/// Exists only while a scan runs, and StopScan cancels through it. A clean has its own source
+	/// below, so stopping one can never reach the other.
 	/// </summary>
 	private CancellationTokenSource? _cts;
+	/// <summary>
+	/// Exists only while a clean runs, and StopClean cancels through it. The cleaner is handed its
+	/// token, so how far it gets after a stop is up to it; the outcome is read back from disk.
+	/// </summary>
+	private CancellationTokenSource? _cleanCts;
+	/// <summary>True from StopClean until the clean winds down, so Stop is not offered twice.</summary>
+	private bool _cleanStopping;
 	private bool _isScanning, _isCleaning, _confirming;
 	private string _progressText = "";
 	private string? _resultText;
@@ -56,17 +65,18 @@
 		Scan = new Command(() => { if (IsScanning) StopScan(); else ScanAsync(); });
 		SmartPick = new Command(() => SmartPickIn(_items), _ => !IsBusy && _items.Count > 0);
 		ClearPicks = new Command(() => { _picked.Clear(); Refresh(); }, _ => !IsBusy && _picked.Count > 0);
-		// Only opens the confirmation step. Confirm is the command that actually runs CleanAsync,
-		// and both are enabled only when PickedBytes is above zero.
-		Clean = new Command(() => Confirming = true, _ => !IsBusy && PickedBytes > 0);
+		// While idle it only opens the confirmation step, and Confirm is the command that actually
+		// runs CleanAsync; both need PickedBytes above zero then. While a clean runs it is the Stop
+		// button instead, the way Scan doubles as Stop, and it goes dark once a stop is asked for.
+		Clean = new Command(() => { if (IsCleaning) StopClean(); else Confirming = true; }, _ => IsCleaning ? !_cleanStopping : !IsBusy && PickedBytes > 0);
 		Confirm = new Command(() => CleanAsync(), _ => !IsBusy && PickedBytes > 0);
 		Cancel = new Command(() => Confirming = false);
 		OpenLog = new Command(() => { if (File.Exists(LogPath)) System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(LogPath) { UseShellExecute = true }); });
 		OpenManager = new Command(() => StorageWindow.Open(this));
 
 		// The predicate lets the cache loader ask whether each stored path still exists as a
-		// folder or a file.
-		var cached = ScanCache.Load(CachePath, p => Directory.Exists(p) || File.Exists(p));
+		// folder or a file. A stopped clean asks the disk the same question.
+		var cached = ScanCache.Load(CachePath, OnDisk);
 		if (cached.Count > 0)
 		{
 			_items.AddRange(cached);
@@ -187,7 +197,7 @@
 	public string FoundText => "picked · " + FoundBytes.Bytes() + " found";
 	public bool HasItems => _items.Count > 0;
 	public string PickCountText => $"{Rows.Count(r => r.IsPicked)} of {Rows.Count(r => r.IsSelectable)} picked";
-	public string CleanButtonText => PickedBytes > 0 ? "Clear " + PickedBytes.Bytes() : "Pick something";
+	public string CleanButtonText => IsCleaning ? (_cleanStopping ? "Stopping" : "Stop") : PickedBytes > 0 ? "Clear " + PickedBytes.Bytes() : "Pick something";
 	public string ConfirmText => ConfirmSentence();
 
 	public bool HasRecycleBound => _items.Any(i => _picked.Contains(i.Path) && i.UsesRecycleBin);
@@ -406,6 +416,28 @@
 
 	public void StopScan() => _cts?.Cancel();
 
+	/// <summary>
+	/// Asks a running clean to stop. The cleaner gets the request through its token; whatever it
+	/// has cleared by the time it returns is taken off the list and the rest stays listed.
+	/// </summary>
+	public void StopClean()
+	{
+		if (_cleanCts is not { } cts || _cleanStopping)
+			return;
+
+		_cleanStopping = true;
+		cts.Cancel();
+		ProgressText = "Stopping";
+		if (_progress is { } p)
+			_progress = p with { Stage = ProgressText };
+		Raise(nameof(StatusText));
+		Raise(nameof(CleanButtonText));
+		ProgressChanged?.Invoke();
+		CommandManager.InvalidateRequerySuggested();
+	}
+
+	private static bool OnDisk(string path) => Directory.Exists(path) || File.Exists(path);
+
 	private void Merge(List<CleanupItem> found, bool final)
 	{
 		var now = DateTime.UtcNow;
@@ -537,9 +569,16 @@
 		var dispatcher = Application.Current.Dispatcher;
 		Confirming = false;
 		ResultText = null;
+		var cts = new CancellationTokenSource();
+		var token = cts.Token;
+		_cleanCts = cts;
+		_cleanStopping = false;
 		_progress = new ScanProgress("Clearing", 0, chosen.Count);
 		IsCleaning = true;
 		ProgressText = "Clearing";
+		// Clean turns into Stop from here on, so its CanExecute has to be asked again now rather
+		// than at the next input event.
+		CommandManager.InvalidateRequerySuggested();
 
 		try
 		{
@@ -550,38 +589,85 @@
 				// before it touches view-model state.
 				return cleaner.Clean(chosen, p => dispatcher.BeginInvoke(() =>
 				{
-					// this one reports progress before, not after, so say which one's happening
-					ProgressText = p.Stage == "Done" ? "Done" : $"Clearing {p.Stage} · {p.Completed + 1} of {p.Total}";
+					// this one reports progress before, not after, so say which one's happening; after
+					// a stop it says so, since the cleaner may still be finishing the item it is on
+					ProgressText = p.Stage == "Done" ? "Done"
+						: _cleanStopping ? $"Stopping · {p.Completed + 1} of {p.Total}"
+						: $"Clearing {p.Stage} · {p.Completed + 1} of {p.Total}";
 					// The cleaner reports before working on an item, so the count is shifted by
 					// one; Completed 0 of Total 3 shows as "1 of 3".
 					_progress = p with { Stage = ProgressText };
 					Raise(nameof(StatusText));
 					ProgressChanged?.Invoke();
-				}), CancellationToken.None, DateTime.UtcNow);
+				}), token, DateTime.UtcNow);
 			});
 
 			var failed = report.Failures.Select(f => f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
-			// An item leaves the list only if it was chosen and did not fail. Every pick except
-			// the failed paths is dropped, so failures stay ticked for a retry.
-			_items.RemoveAll(i => chosen.Contains(i) && !failed.Contains(i.Path));
-			_picked.RemoveWhere(p => !failed.Contains(p));
-
 			// Only the first failure's reason is shown, however many failed.
 			var skipped = report.Failures.Count > 0 ? " Skipped: " + report.Failures[0].Reason + "." : "";
-			ResultText = report.Summary + "." + skipped;
-			ScanCache.Save(_items, CachePath);
+
+			if (token.IsCancellationRequested)
+			{
+				// The cleaner handed back a report after a stop rather than throwing, so its summary
+				// is kept, but which items it reached is settled by the disk.
+				SettleStopped(chosen, failed, report.Summary + "." + skipped);
+			}
+			else
+			{
+				// An item leaves the list only if it was chosen and did not fail. Every pick except
+				// the failed paths is dropped, so failures stay ticked for a retry.
+				_items.RemoveAll(i => chosen.Contains(i) && !failed.Contains(i.Path));
+				_picked.RemoveWhere(p => !failed.Contains(p));
+				ResultText = report.Summary + "." + skipped;
+				ScanCache.Save(_items, CachePath);
+			}
 
 			// the logged total stays what landed on disk; this is only the header's number
 			_monitor.AddCleanWin(report.FreedBytes - Math.Min(report.RecycledBytes, report.FreedBytes));
 		}
+		catch (OperationCanceledException)
+		{
+			// The cleaner threw on the stop, so there is no report and no failure list; the disk
+			// alone says what went. The header's number is left alone here, as there is no freed
+			// total to trust.
+			SettleStopped(chosen, new HashSet<string>(StringComparer.OrdinalIgnoreCase), null);
+		}
 		finally
 		{
+			_cleanCts = null;
+			cts.Dispose();
+			_cleanStopping = false;
 			IsCleaning = false;
 			Refresh();
 			// Samples the disk again after the list refresh so the free-space figures reflect what
 			// was cleared.
 			await _monitor.SampleAsync();
 		}
+	}
+
+	/// <summary>
+	/// Settles a clean that was stopped. Neither a thrown stop nor an early report says item by
+	/// item what was cleared, so the disk decides: a chosen item that did not fail leaves the list,
+	/// with its pick, only once its path no longer exists. Everything else stays listed and picked,
+	/// so the next Clear picks up where this one stopped.
+	/// </summary>
+	private void SettleStopped(IReadOnlyList<CleanupItem> chosen, HashSet<string> failed, string? summary)
+	{
+		var gone = chosen
+			.Where(i => !failed.Contains(i.Path) && !OnDisk(i.Path))
+			.Select(i => i.Path)
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+		_items.RemoveAll(i => gone.Contains(i.Path));
+		_picked.RemoveWhere(p => gone.Contains(p));
+
+		// With 5 chosen and 2 gone, a stop without a report reads "Clearing stopped. Cleared 2
+		// spots. 3 spots not cleared yet."
+		var left = chosen.Count - gone.Count;
+		var head = summary ?? "Cleared " + Fmt.Plural(gone.Count, "spot") + ".";
+		var tail = left == 0 ? "" : " " + Fmt.Plural(left, "spot") + " not cleared yet.";
+		ResultText = "Clearing stopped. " + head + tail;
+		ScanCache.Save(_items, CachePath);
 	}
 
 	private void Refresh()
